The chat window can be opened twice. Its "open" flag is cleared whenever the window is asked whether it may close, not when it actually closes. If that request is only a question, or the close is called off, the window stays on screen while the flag says it is gone. The main window then opens another chat window bound to the same conversation. The flag should stay raised for as long as the window exists and drop only once it has really closed, so there is never a second copy.

The view model keeps a private isOpen flag and exposes it through IsOpen. The main view model checks this flag before it shows the chat window. If IsOpen is true it does not open another one. If it is false it calls ShowWindow on the shared instance again. The flag is raised in OnViewLoaded and lowered in the CanClose override. That override calls base.CanClose(callback) and then sets isOpen to false, whatever answer the callback got.

That is the weakness. CanClose is a question put to the screen, not the close itself. The window manager asks it when the user clicks the close button, and other code may ask it too. A shutdown check is one example, and it can still be abandoned by something else. The window can also get an answer that is later not acted on. In every such case the window stays visible while isOpen has already dropped. The override's comment admits this much: the flag is cleared after the base class "answers the close request", not after the window goes away.

Take a concrete run. The chat window is open and isOpen is true. Something calls CanClose, and the close then does not happen. Under the present lines isOpen is now false while the window is still on screen. When the user next asks for the chat, the main view model sees !IsOpen as true and calls ShowWindow. That probably creates a second window bound to the same MessageViewModel. Both windows show the same ChatMessages, and the view field now points only at the newer one. Under the new lines the same sequence leaves isOpen true. The check sees the window as open and no second copy appears.

The reliable signal for "the window is gone" is the WPF Window's Closed event. It fires only after the window has truly closed, and never for a close that was cancelled in Closing. OnViewAttached already receives the view and stores it as a Window in the public view field, so that is the natural place to subscribe. I unhook from whatever window was stored before and hook Closed on the new one. The handler unhooks itself and lowers isOpen. With that in place the CanClose override has no purpose, and I drop it. The base Screen keeps answering close requests as it does today, so callers of CanClose see no change in the answer.

I considered two other routes that the code suggests. The first is to use Screen's own IsActive instead of a private flag. The window conductor probably deactivates the screen when the window is minimised, without closing it. IsActive would then read false for a minimised chat window and bring back the duplicate problem. The second is to override OnDeactivate and lower the flag when close is true. That ties the flag to Caliburn's bookkeeping rather than to the window itself, and it depends on the conductor's ordering. Closed is the plainer and more exact signal, and the file already keeps a direct reference to the Window.

One edge case matters. The same MessageViewModel instance lives in StaticData and is shown again after each close, so OnViewAttached runs once per window. If an old window's Closed event fired late, after a new window had been attached, a plain "isOpen = false" would wrongly lower the flag for the new window. The handler therefore compares the sender with the currently stored view and clears the flag only when they match. It also removes its own subscription from the sender, so a closed window does not keep the view model reachable through its event list. The extra unhook in OnViewAttached covers a view being replaced without having closed.

OnViewAttached can in principle receive something that is not a Window. Then "view as Window" yields null and there is nothing to subscribe to. The null checks keep that path harmless, as it is today, where the field simply ends up null. I leave the view field set after the window closes rather than nulling it. Other code may read it, and nothing here requires clearing it.

OnViewLoaded still raises the flag as before, and Send is untouched. Sending, the local list and the socket message behave exactly as now. The only change a caller notices is that IsOpen stays true until the window has actually closed. The header comment describes the flag as "dropped on close", which was loose before and is now exactly true, so I tighten its wording. I also document the property, because the main view model depends on its meaning. The old CanClose comment goes away with the override.

The event handler needs an EventArgs parameter. The file has no using for System and already writes System.Action<bool> fully qualified. I follow that style with System.EventArgs instead of adding an import.

A test should pin down three things. First, after the view is attached and loaded, asking CanClose leaves IsOpen true. Second, raising Closed on the attached window sets it false. Third, after a second window is attached, closing the first one leaves IsOpen true. A fourth check is that CanClose still calls back with true, so the close path through the window manager is unchanged.

@@ -2,7 +2,8 @@
  * Runs the chat window between this client and the server. Its message list is the collection held
  * in StaticData.ChatMessages, so history outlives the window. Send records a message locally and
  * pushes it through SocketService as a Communicate message. The isOpen flag, raised when the view
- * loads and dropped on close, lets MainViewModel avoid opening a second copy.
+ * loads and dropped only once the window has actually closed, lets MainViewModel avoid opening a
+ * second copy.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the window is loaded until it has really closed. A close request
+        /// that does not go through, or a minimised window, still counts as open.
+        /// </summary>
         public bool IsOpen => isOpen;
 
         /// <summary>
@@ -87,7 +92,11 @@
 
         protected override void OnViewAttached(object view, object context)
         {
+            if (this.view != null)
+                this.view.Closed -= OnWindowClosed;
             this.view = view as Window;
+            if (this.view != null)
+                this.view.Closed += OnWindowClosed;
             base.OnViewAttached(view, context);
         }
 
@@ -98,13 +107,17 @@
         }
 
         /// <summary>
-        /// Clears the flag after the base class answers the close request, so SendMessage in
-        /// MainViewModel can open this window again.
+        /// Clears the flag only when the window currently attached has actually closed, so
+        /// SendMessage in MainViewModel can open this window again. A window that was replaced
+        /// earlier closing late does not clear the flag of the one now shown.
         /// </summary>
-        public override void CanClose(System.Action<bool> callback)
+        private void OnWindowClosed(object sender, System.EventArgs e)
         {
-            base.CanClose(callback);
-            isOpen = false;
+            var window = sender as Window;
+            if (window != null)
+                window.Closed -= OnWindowClosed;
+            if (window == view)
+                isOpen = false;
         }
 
     }
